Linking top steels to bottom steels takes the closest pair first, so a top can end up with no bottom steel even though everyone could be served. If its only candidate goes to a neighbour that had another one in range, it gets null. Let callers of Join ask for such leftover tops to be filled by moving neighbours onto other bottom steels they can reach. No top that has a link may lose it, the length limit still holds, and coincident pairs stay bound. Callers that do not ask must get exactly today's links.

The pairing is greedy. Each round sorts the tops so that the one with the nearest free candidate sits at the tail, and SetJoin claims that candidate for it. Once a bottom steel has Join set, no later top gets it. That is a sound default, because the closest pairs are usually the intended ones, but it never reconsiders a claim, and so it can strand a top that did not have to be stranded.

The comment in the sorting loop already contains the failing case. Top A has x at 10 and y at 30, and top B has only x at 12. The order is [B, A], A claims x, B's Dis becomes int.MaxValue, and B receives null. Meanwhile y stays free, within A's reach and unused. For two tops and two bottoms that could all be paired, the present lines produce one link and one null.

With the new option on, the same input starts identically: A claims x and B is left over. Then the leftover search starts from B, reaches x, sees that A owns it, continues from A and finds y free. A moves to y at 30 and B takes x at 12, so SetDownSteel receives y for A and x for B. With the option off, it receives x for A and null for B, as now.

I want this as an option and not as new default behaviour. Filling a leftover makes some other link longer, as A goes from 10 to 30 here, and whether that trade is right depends on what the caller is drawing. StickEditForm and StickEntity both call Join with four arguments, so a trailing optional parameter, fillUnmatched, that defaults to false leaves those calls compiling and their links unchanged. Switching a call over is a separate decision for whoever owns it.

The main obstacle is that SetJoin mixes choosing with reporting. It calls SetDownSteel the moment it picks a bottom steel. If I rearranged afterwards, I would have to call SetDownSteel a second time for every moved top, and with ChangeDnLength set that call probably updates bar lengths on the steel. I do not want a temporary link to have such an effect, so the choice has to be final before anything is reported.

So SetJoin only decides, and a small SetDown method reports the result once per top. Join remembers the tops in the order in which they are handled and reports in that same order at the end. Without the option, the sequence of SetDownSteel calls and their arguments therefore matches the present one; they simply start after the last choice instead of being interleaved with the choosing. The choosing works on the distances recorded in mDisSteels, so it does not depend on anything SetDownSteel may do in between.

To move a neighbour I need to know who holds a bottom steel, and a bare Join flag cannot tell me. I add an Owner reference to DisSteel and set it, together with Join and mLinkSteel, in one Link method. Both places that make a claim, the coincident branch and SetJoin, go through it, so the three values cannot drift apart. The Join flag keeps its meaning for the greedy part, and its comment now says that only the greedy search skips claimed steels.

For the search itself I use breadth first. It starts at the leftover top, walks through its candidates, and whenever a candidate is owned it queues the owner. The first free candidate it meets ends the search, which gives the chain that moves the fewest tops. A depth-first search would be a little shorter, but it could shuffle a long row of neighbours when moving one would do, and I want to disturb the nearest-first result as little as possible.

I also consider minimising the total distance over all pairs. That is a different feature: it would change links that nobody asked to change, and it needs a heavier assignment algorithm. Here the greedy result stays the base, and only tops on a chain that ends at a free bottom steel are touched. When no such chain exists the links stay as they are and the leftover top still gets null.

Applying a chain means walking it backwards from the free steel. The top that reached it takes it, and the steel that top held before goes to the top that came through it, until the walk arrives at the leftover top, which held nothing. Every top on the way swaps one link for another, so none loses its place. Each new link comes from that top's own candidate list, which by the file's header holds only steels within maxLenght, so the limit holds without a second check.

Coincident pairs need explicit care. When the distance is below 5, the bottom steel is bound during collection and gets fSelect set so that its line shows only on a click. Such a steel may already sit in the candidate list of a top that was looked at earlier, so the search can meet it. It skips any candidate with fSelect set, which keeps the pair bound. If A lies 3 from x and B has only x at 12, B gets null both with and without the option, and that is intended.

The search always ends. Each bottom steel is entered in the dictionary at most once, and an owner is queued only through the steel it holds, so a top is never examined twice, nor does it see its own link as a way forward. One attempt per leftover top is also enough: a top without a chain does not gain one because another chain is applied later. That is the usual property of augmenting paths, and it means the final number of pairs is the highest possible with the coincident ones held fixed.

A test should use stub steels that record their SetDownSteel calls. On a line, with a limit of 50, A at 0, x at 10, y at -30 and B at 22 give the distances of the example and keep y out of B's range at 52. The default call must record x for A and null for B; with the option on it must record y for A and x for B, exactly one call each. A longer chain is worth pinning too: A with x at 10 and y at 30, C with y at 20 and z at 40, B with x at 12. The option should end with B on x, A on y and C on z.

Two negative cases complete the picture: two tops sharing a single candidate, where one null has to remain, and the coincident pair described above. I also want one check that the recorded order of calls without the option is still the order in which the greedy loop handles the tops, since that is the promise the deferred reporting makes to existing callers. Finally, the header and the example comment both describe leftovers as simply getting null, so they have to mention the option as well.

@@ -2,8 +2,9 @@
  * Pairs each top steel with at most one bottom steel. Each top first collects the bottom steels
  * within maxLenght and sorts them by distance. A greedy loop then links whichever top has the
  * closest bottom steel that is still free, and marks that bottom as taken. Bottom steels closer
- * than 5 are bound at once during collection. Results go back through SetDownSteel, which gets
- * null for tops left without a match.
+ * than 5 are bound at once during collection. On request, tops left over by the greedy loop are
+ * then filled by moving other tops to free candidates of their own. Once all links are settled
+ * they go back through SetDownSteel, which gets null for tops left without a match.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
     {
         internal IJoinSteel Steel;
         /// <summary>
-        /// Set once any top claims this bottom steel; every later candidate search skips it.
+        /// Set once any top claims this bottom steel; the greedy search skips it from then on.
         /// </summary>
         internal bool Join;
+        /// <summary>
+        /// The top that holds this bottom steel, null while it is free. Set together with Join.
+        /// </summary>
+        internal ReLinkSteel Owner;
         /// <summary>
         /// 用户命令链接，显示此双肢箍的线。
         /// </summary>
@@ -68,8 +73,7 @@
             }
             if (dis < 5)//当两个基础钢筋重合时发生。
             {
-                mLinkSteel = j;
-                j.Join = true;
+                Link(j);
                 //用户点击他的时候才显示链接线。
                 j.fSelect = true;
                 j.SelectDis = 0;
@@ -105,52 +109,94 @@
                 return int.MaxValue;
             }
         }
+        void Link(DisSteel j)
+        {
+            mLinkSteel = j;
+            j.Join = true;
+            j.Owner = this;
+        }
         /// <param name="ChangeDnLength">更新起点的横筋长度</param>
-        bool SetJoin(bool ChangeDnLength)
-        {
-            if (IsEmpty)
-            {
-                mViewSteel.SetDownSteel(null, ChangeDnLength);
+        void SetDown(bool ChangeDnLength)
+        {
+            mViewSteel.SetDownSteel(mLinkSteel == null ? null : mLinkSteel.Steel, ChangeDnLength);
+        }
+        /// <summary>
+        /// Only chooses the link; SetDown reports it once all links are settled.
+        /// </summary>
+        bool SetJoin()
+        {
+            // A coincident link is kept and returns false, so Join keeps taking from the
+            // tail without re-sorting, because no new bottom steel was claimed.
+            if (IsEmpty || mLinkSteel != null)
+            {
                 return false;
             }
 
-            // A coincident link is applied again and returns false, so Join keeps taking from the
-            // tail without re-sorting, because no new bottom steel was claimed.
-            if (mLinkSteel != null)
-            {
-                mViewSteel.SetDownSteel(mLinkSteel.Steel, ChangeDnLength);
-                mLinkSteel.Join = true;
-            }
-            else
-            {
-                for (int i = 0; i < mDisSteels.Count; i++)
-                {
-                    if (!mDisSteels[i].Item1.Join)
-                    {
-                        mLinkSteel = mDisSteels[i].Item1;
-                        mViewSteel.SetDownSteel(mDisSteels[i].Item1.Steel, ChangeDnLength);
-                        mDisSteels[i].Item1.Join = true;
-                        // True tells Join that a bottom steel was just claimed, so other tops' Dis
-                        // may have changed and the list must be sorted again.
-                        return true;
-                    }
-                }
-
-                if (mLinkSteel == null)
-                {
-                    mViewSteel.SetDownSteel(null, ChangeDnLength);
-                    return false;
+            for (int i = 0; i < mDisSteels.Count; i++)
+            {
+                if (!mDisSteels[i].Item1.Join)
+                {
+                    Link(mDisSteels[i].Item1);
+                    // True tells Join that a bottom steel was just claimed, so other tops' Dis
+                    // may have changed and the list must be sorted again.
+                    return true;
                 }
             }
             return false;
         }
+        /// <summary>
+        /// Finds a bottom steel for this unmatched top by moving other tops to candidates of their
+        /// own. Moves as few tops as possible; without a way to a free steel nothing changes.
+        /// </summary>
+        void Rearrange()
+        {
+            // For each bottom steel reached, the top that reached it.
+            Dictionary<DisSteel, ReLinkSteel> via = new Dictionary<DisSteel, ReLinkSteel>();
+            Queue<ReLinkSteel> wait = new Queue<ReLinkSteel>();
+            DisSteel free = null;
+            wait.Enqueue(this);
+            while (free == null && wait.Count > 0)
+            {
+                ReLinkSteel t = wait.Dequeue();
+                foreach (Tuple<DisSteel, int> c in t.mDisSteels)
+                {
+                    // fSelect marks a coincident link, which is never moved.
+                    if (c.Item1.fSelect || via.ContainsKey(c.Item1))
+                    {
+                        continue;
+                    }
+                    via.Add(c.Item1, t);
+                    if (c.Item1.Owner == null)
+                    {
+                        free = c.Item1;
+                        break;
+                    }
+                    wait.Enqueue(c.Item1.Owner);
+                }
+            }
+            // Walk back: each top takes the steel it reached and hands its old one to the top
+            // that came through it. This top had none, so the walk ends here.
+            while (free != null)
+            {
+                ReLinkSteel t = via[free];
+                DisSteel old = t.mLinkSteel;
+                t.Link(free);
+                free = old;
+            }
+        }
 
         /// <summary>
         /// 将辅筋正确的链接起来。
         /// </summary>
         /// <param name="ChangeDnLength">更新起点的横筋长度</param>
-        internal static void Join(IList<IJoinSteel> top, IList<IJoinSteel> bot, int maxLenght, bool ChangeDnLength)
-        {
+        /// <param name="fillUnmatched">
+        /// Also link tops left over by the nearest-first pairing, by moving other tops to farther
+        /// bottom steels within maxLenght. No linked top loses its link.
+        /// </param>
+        internal static void Join(IList<IJoinSteel> top, IList<IJoinSteel> bot, int maxLenght, bool ChangeDnLength, bool fillUnmatched = false)
+        {
+            // Tops in the order they were handled; SetDownSteel is called in this order.
+            List<ReLinkSteel> done = new List<ReLinkSteel>();
             List<ReLinkSteel> jt = top.Select(m => new ReLinkSteel(m)).ToList();
             DisSteel[] rj = bot.Select(m => new DisSteel(m)).ToArray();
             //第一步：初始化数据，得到dj到tj所有距离数据。
@@ -176,18 +222,32 @@
             {
                 // Sorting descending by Dis puts the top with the nearest free candidate last.
                 // Example: A has candidates x at 10 and y at 30, and B has x at 12, so the order
-                // is [B, A]. A claims x, B's Dis then becomes int.MaxValue, and B gets null.
+                // is [B, A]. A claims x, B's Dis then becomes int.MaxValue, and B is left over. It
+                // gets null, unless fillUnmatched moves A to y and gives x to B in step five.
                 jt.Sort((a, b) => -a.Dis.CompareTo(b.Dis));
                 //第四步，先检查尾部，当单次循环后状态会变化，直接退出内部并再次排序
                 for (int i = jt.Count - 1; i >= 0; i--)
                 {
-                    bool k = jt[i].SetJoin(ChangeDnLength);
+                    bool k = jt[i].SetJoin();
+                    done.Add(jt[i]);
                     // Every SetJoin call removes its top, matched or not, so the while loop ends
                     // once each top has been handled.
                     jt.RemoveAt(i);
                     if (k) break;
                 }
             }
+            //第五步：按需调整已有链接，让剩余的钢筋也能链接上。
+            if (fillUnmatched)
+            {
+                foreach (ReLinkSteel r in done)
+                {
+                    if (r.mLinkSteel == null) r.Rearrange();
+                }
+            }
+            foreach (ReLinkSteel r in done)
+            {
+                r.SetDown(ChangeDnLength);
+            }
         }
     }
 }
